Today, week and month statistics leave out trips when the device is not on UTC. West of UTC, today's stats come back empty. East of UTC, trips driven just after local midnight are dropped. Each stats range should hold exactly the waypoints recorded inside it.

In GetStatsAsync the filter compares w.AbsoluteTime.Date with dtFrom.ToUniversalTime() and dtTo.ToUniversalTime(). Waypoint times are stored in UTC; the start tests store now.ToUniversalTime(), for example. Taking .Date truncates each waypoint to midnight of its UTC day, but the bounds keep their time of day. So the lower bound is measured against a value that can lie up to a day earlier than the real timestamp. The today, week and month variants all pass a local midnight, so they are all affected.

Two examples show it. At UTC-5, a waypoint at 09:00 local on day D is 14:00 UTC on D. GetTodayStatsAsync gives a lower bound of 05:00 UTC on D. The truncated value, 00:00 on D, is below that bound, so the waypoint is excluded and today's stats are empty. At UTC+2, a waypoint at 00:30 local on D is 22:30 UTC on D-1. The bound is 22:00 UTC on D-1, and the truncated 00:00 on D-1 fails again. Comparing the full timestamp gives 14:00 ≥ 05:00 and 22:30 ≥ 22:00, and both waypoints are counted.

I could instead move the bounds to UTC dates as well. That would still be off by the zone offset at either end. Comparing exact instants is the only version that matches "midnight local until now". I also convert the bounds into locals before building the query. The values are the same as before: dtFrom and dtTo were already fixed when the method was called. This keeps the expression tree down to a plain column-against-parameter comparison. DateTimes that are not UTC still go through ToUniversalTime as before, and the grouping and per-trip projection stay as they are.

The upper bound changes meaning for any caller of the public two-argument overload that passes a date-only dtTo. Before, the whole UTC day on which that bound fell once converted to UTC passed the filter. Now the range stops at that instant. Such callers probably need to be checked. The class summary talks about a "date range" and needs wording that matches the new comparison. A test should pin down the following: with the machine off UTC, a waypoint recorded a few minutes after local midnight appears in GetTodayStatsAsync, and one recorded a few minutes before it does not.

@@ -4,8 +4,9 @@
  * existing file, reloads those pins by ids 1, 2 and 3 and adds the navigation tables while the
  * schema version is still 0. The list methods run their queries at once on the calling thread and
  * return tasks that are already complete. The stats methods return deferred queries that group
- * waypoints per trip over a date range, and the today, week and month variants all end the range
- * at the current time.
+ * waypoints per trip over a range of instants, comparing each waypoint's stored UTC time with the
+ * bounds converted to UTC, and the today, week and month variants all end the range at the
+ * current time.
  */
 using CarTracking.Model;
 using CarTracking.Extensions;
@@ -147,13 +148,18 @@
 
         public IQueryable<CurrentStats> GetStatsAsync(DateTime dtFrom, DateTime dtTo)
         {
-            // The query is not run until enumerated. Each waypoint's date is compared with the
-            // bounds converted to UTC. Each trip yields its span inside the range, so distance
-            // readings of 12.5 and 40.0 give 27.5. Fuel price and consumption come from the
-            // group's first waypoint, and every waypoint in the group belongs to the same trip.
+            // The query is not run until enumerated. Waypoint times are stored in UTC, so each
+            // waypoint's full timestamp is compared with the bounds converted to UTC. Truncating
+            // the stored time to its UTC date would drop waypoints that lie on the requested
+            // local day but on an earlier UTC date. Each trip yields its span inside the range,
+            // so distance readings of 12.5 and 40.0 give 27.5. Fuel price and consumption come
+            // from the group's first waypoint, and every waypoint in the group belongs to the
+            // same trip.
+            var fromUtc = dtFrom.ToUniversalTime();
+            var toUtc = dtTo.ToUniversalTime();
             return Waypoints
-                .Where(w => w.AbsoluteTime.Date >= dtFrom.ToUniversalTime()
-                            && w.AbsoluteTime.Date <= dtTo.ToUniversalTime())
+                .Where(w => w.AbsoluteTime >= fromUtc
+                            && w.AbsoluteTime <= toUtc)
                 .GroupBy(w => w.tripId)
                 .Select(t => new CurrentStats
             {
